When a reward cell in the battle result list skips its reveal, sits too long or ignores a status it is given, the console says nothing. GrabNode moves through its statuses on effect lengths it never reports, and it silently drops a repeated status. We want to follow one cell's sequence, told apart by its list position: scheduled show, status changes with time held, ignored repeats, effect waits, and the hiding of the finished effect. This tracing must be off by default. An effect without a usable length should always give a warning. Timing and visuals must stay as they are.

GrabNode is driven by two things at once: callers that assign animeStatus from outside, and its own per-frame Update that moves it on when a timer passes a wait. Neither leaves any record. When a cell misbehaves, the only evidence is what was on screen for a fraction of a second, and several cells are usually running staggered beside each other.

The setter has a silent exit. If the new value equals _animeStatus it returns before _currentDelay is reset, so the assignment has no effect at all. That is sensible behaviour, but a caller that expects an effect to restart gets no hint that its assignment was dropped. The result windows do assign statuses such as Normal and NotSelectedOver directly, so the question of who set what, and whether it took, is a practical one.

The second blind spot is the wait itself. _delay is compared with _currentDelay through a plain >=, so a wait of zero is satisfied by the first Update that looks at it. If an effect reports no length, which probably happens when an animation is missing or empty, the cell races through that status and looks as though the effect was never started. Nothing separates that from a cell that was never told to play.

I want two levels. The running trace is only useful while somebody is studying a sequence, and a list of cells would flood the console, so it sits behind a static logAnimeStatus that starts as false. One switch for all cells is better than one per instance here, because the interesting cell is often not known in advance and the order between cells matters. A length of zero or less is different: it points to a broken effect, so that warning ignores the switch. It comes at most once per accepted status change, never per frame.

For the time held in a status I cannot reuse _currentDelay. It is the wait timer, and only the statuses that Update times advance it; Standby, which a caller ends from outside, would probably always read as zero. A separate _statusStartTime taken from Time.time covers every status alike. It has to be set in Awake as well, otherwise the first change would report the time since the game started rather than since the cell was built.

The transition line goes out before _animeStatus is overwritten, and so before any effect is started. If starting an effect throws, the console then already names the status being entered. The length check has to come after the whole chain of branches, because only then does _delay hold the value for the new status. It looks at Show, SelectedOver and NotSelectedOver only. The other statuses do not store a length of their own, so checking them would judge a leftover value and could raise a false warning.

The Update branch that hides animateGraph needs care. It does not leave its status, so its condition holds on every later frame, and a bare log call there would print continuously. Testing animateGraph.visible first gives one line for the frame that really hides the graph, while the assignment itself still runs as it does today. If the graph is already hidden when the wait ends, no such line appears, and that absence is itself a useful clue.

Take a cell with nodeIndex 3 whose Show effect lasts 0.8 seconds. Today playAni works out 0.45 and the console stays empty all the way through. With the switch on, the same cell prints "[GrabNode 3] Show scheduled in 0.45s", then a line with the old status, an arrow and Show, then "[GrabNode 3] Show waits 0.80s for its effect". If the effect length comes back as 0, today the cell just moves on; now it prints "[GrabNode 3] Show stored an effect length of 0, so its wait ends on the next Update", with the switch on or off.

The position in each line is whatever nodeIndex holds at that moment. A caller that assigns a status before it gives the cell its index will see 0 or the index from an earlier use, so those first lines need reading with that in mind. I prefer that to holding messages back, which would disturb their order. The messages are formatted inside traceStatus after the switch is tested, so with tracing off the cost is a small argument array on rare events.

A test should pin down that assigning the same status twice changes nothing and, with tracing on, yields one ignored line. It should also check that a zero length warns with tracing off, that a positive length is silent with tracing off, that entering Standby or NotSelected never warns, and that several Updates after the wait produce a single hide line. The order and timing of the statuses should match with tracing on and off.

@@ -55,6 +55,16 @@
         private SkeletonAnimation _sa1;
         private SkeletonAnimation _sa2;
         private SkeletonAnimation _sa3;
+        /// <summary>
+        /// Turns on the status trace for every cell. Off by default; the warning about an effect
+        /// without a length does not depend on it.
+        /// </summary>
+        public static bool logAnimeStatus = false;
+        /// <summary>
+        /// Time.time at which the current status began, used only by the trace. Unlike
+        /// _currentDelay it also covers the statuses that Update does not time.
+        /// </summary>
+        private float _statusStartTime;
 
 		private GrabNodeAnimeStatus _animeStatus;
 		#endregion
@@ -80,8 +90,12 @@
 			{
 				if (_animeStatus == value)
 				{
+					traceStatus("{0} set again, ignored", value);
 					return;
 				}
+				// Traced before any effect starts, so a failing effect still leaves its status in the log.
+				traceStatus("{0} -> {1} after {2:F2}s", _animeStatus, value, Time.time - _statusStartTime);
+				_statusStartTime = Time.time;
 				_animeStatus = value;
                 _currentDelay = 0f;
                 if (_animeStatus == GrabNodeAnimeStatus.Show)
@@ -118,6 +132,8 @@
                     prepareGraph.visible = false;
                     this.animateGraph.visible = false;
                 }
+
+                checkEffectWait();
             }
 		}
 
@@ -141,6 +157,12 @@
                 _currentDelay += Time.deltaTime;
                 if (_currentDelay >= _delay)
                 {
+                    // This branch runs every frame once the wait has passed, so trace only the
+                    // frame that really hides the graph.
+                    if (this.animateGraph.visible)
+                    {
+                        traceStatus("{0} effect hidden after {1:F2}s", _animeStatus, _currentDelay);
+                    }
                     this.animateGraph.visible = false;
                 }
             }
@@ -217,7 +239,40 @@
             _sa2 = SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_ui_283", 2, this.animateGraph);
             _sa3 = SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_ui_284", 2, this.stayGraph);
             this.nodeShowState(false);
+            _statusStartTime = Time.time;
             Timers.inst.AddUpdate(Update);
+        }
+
+        /// <summary>
+        /// Reports the effect length that the new status has stored in _delay. The statuses that
+        /// store none are skipped, since _delay is then left over from an earlier one.
+        /// </summary>
+        private void checkEffectWait()
+        {
+            if (_animeStatus != GrabNodeAnimeStatus.Show
+                && _animeStatus != GrabNodeAnimeStatus.SelectedOver
+                && _animeStatus != GrabNodeAnimeStatus.NotSelectedOver)
+            {
+                return;
+            }
+            if (_delay <= 0f)
+            {
+                Debug.LogWarning(string.Format("[GrabNode {0}] {1} stored an effect length of {2}, so its wait ends on the next Update", nodeIndex, _animeStatus, _delay));
+                return;
+            }
+            traceStatus("{0} waits {1:F2}s for its effect", _animeStatus, _delay);
+        }
+
+        /// <summary>
+        /// Writes one trace line marked with the list position, if logAnimeStatus is on.
+        /// </summary>
+        private void traceStatus(string format, params object[] args)
+        {
+            if (!logAnimeStatus)
+            {
+                return;
+            }
+            Debug.Log(string.Format("[GrabNode {0}] {1}", nodeIndex, string.Format(format, args)));
         }
 
 		private void OnDestroy()
@@ -260,6 +315,7 @@
         public void playAni()
         {
             float delays = nodeIndex * 0.15f;
+            traceStatus("Show scheduled in {0:F2}s", delays);
             Timers.inst.Add(delays, 1, showAni);
         }
 
